On the result screen bridge, the methods that set the Next, Twitter and score recover button handlers do not really set anything: every call adds one more handler. If a screen sets a button's handler again, a single click runs the old action as well as the new one, and setting the same handler twice runs it twice. For moving on, tweeting or recovering score that means a doubled or outdated action. Each of these buttons should run only the handler most recently set for it. Anything else attached to the buttons must keep working.

SetNextButton, SetTwitterButton and SetScoreRecoverButton each do one thing: pass the given UnityAction to onClick.AddListener on their button. AddListener appends, so the event remembers every action it was ever given. The comment in SetNextButton says as much, that each call stacks another handler. The names promise something else, since a method called Set normally leaves the thing it was given in place of what was there before.

The consequence shows up as soon as one bridge has a handler set twice. Suppose a caller does SetNextButton(A) and later SetNextButton(B). Under the present lines the runtime listeners on the button are A and B, so one click runs A and then B. With SetNextButton(A) called twice, one click runs A twice. These are actions with effects, moving on from the result, tweeting, recovering score, so a leftover or repeated run is not harmless.

As far as I know, the result sequence and the dummy application each create a bridge and pass it one handler per button, which is the ordinary use and behaves correctly today. Whether either of them can reach those calls a second time on the same bridge still has to be checked. It does not alter the decision, because a single call must give the same result before and after, and a repeated call has no sensible reading in which both actions should run.

The shortest cure would be onClick.RemoveAllListeners before each AddListener. I do not want that, because it clears every runtime listener on the button, including any that another component has put there, a click sound for example. This class has no business dropping those. Listeners assigned in the inspector would survive either way, but the runtime ones would vanish silently, and that would be a worse defect than the one being fixed.

So the bridge should remember what it registered itself. I keep one UnityAction field per button, _NextHandler, _TwitterHandler and _ScoreRecoverHandler, all starting as null. When a new handler comes in, the remembered one is removed with RemoveListener, the new one is added, and the field is updated. Only this class's own registration is ever taken off. The fields are private and carry no SerializeField, so they are not part of the prefab's data and each clone begins with nothing remembered.

The three setters need identical steps, and writing them out three times invites one of them to drift. I put them in a private static ReplaceHandler that takes the button, the field by ref and the new action. The ref parameter lets the helper do the bookkeeping too, so a setter cannot remove the old listener and then forget to record the new one. The public signatures stay exactly as they are, and callers that pass a method group compile as before.

Running the examples through the new lines: on the first SetNextButton(A) the field is null, so nothing is removed, A is added and remembered, and a click runs A once, just as today. On SetNextButton(B), A is removed and B added, so a click runs only B. Calling SetNextButton(A) twice removes A and adds it back, leaving one registration and one run per click. Setting a handler on the Twitter button leaves the Next button alone, since each has its own field and its own event.

The null check in the helper covers the first call, when there is no earlier action; RemoveListener reads the target and method of the delegate it gets, so it must not be handed null. I do not give a null argument any special meaning: it still goes to AddListener as it does now, and the callers I know of pass real methods. One small ordering effect exists: a replacement goes to the end of the runtime listeners, so relative to a listener added elsewhere in between it runs later. A newly added handler lands at the end today too, so that is nothing new.

A handler might also set its own replacement while it is being run by a click. UnityEvent probably finishes the current invocation with the list it started from, so the new handler takes effect from the next click, which is what one would expect. The comments need attention as well: the one in SetNextButton describes stacking and would become false, so it goes, and the description at the top of the class gains a sentence stating the one-handler rule.

A test should invoke onClick on each of the three buttons after setting A and then B, and expect zero runs of A and one of B. It should set the same handler twice and expect a single run. Most importantly, it should add an independent listener directly to the button, replace the bridge's handler, and check that the independent one still fires; that is the case that separates this approach from clearing everything. A plain single registration per button confirms that ordinary use is unchanged.

@@ -3,7 +3,8 @@
  * a render texture to its raw image and returns the component, after which callers register button
  * handlers and push colour, scores and button visibility through the public setters. The colour
  * setter tints four images at 70% brightness and shows each RGB channel both as a gauge width and
- * as a 0 to 255 number.
+ * as a 0 to 255 number. Each button runs only the handler last set through this class: setting
+ * another one replaces it, while listeners attached to the button elsewhere are left alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +50,13 @@
 
 	[SerializeField]
 	private RawImage _RawImage = null;
+
+	// Handlers currently registered through the setters below, one per button. They are remembered
+	// so that exactly these can be taken off again when a new handler is set; null means that no
+	// handler has been set yet.
+	private UnityAction _NextHandler = null;
+	private UnityAction _TwitterHandler = null;
+	private UnityAction _ScoreRecoverHandler = null;
 
 	public static ResultBridge Instantiate()
 	{
@@ -134,23 +142,39 @@
 	}
 
 	//-------------------------------
+	private static void ReplaceHandler(Button button, ref UnityAction current, UnityAction next)
+	{
+		// AddListener adds rather than replaces, so the handler set before has to be removed
+		// first. RemoveAllListeners would also drop listeners that other components put on the
+		// button, so only the remembered one is taken off.
+		if (current != null)
+		{
+			button.onClick.RemoveListener(current);
+		}
+
+		button.onClick.AddListener(next);
+		current = next;
+	}
+
+	//-------------------------------
+	// Sets the handler of the next button, replacing the one set before.
 	public void SetNextButton(UnityAction call)
 	{
-		// AddListener adds rather than replaces, so each call stacks another handler on the
-		// button.
-		_NextButton.onClick.AddListener(call);
-	}
-
-	//-------------------------------
+		ReplaceHandler(_NextButton, ref _NextHandler, call);
+	}
+
+	//-------------------------------
+	// Sets the handler of the Twitter button, replacing the one set before.
 	public void SetTwitterButton(UnityAction call)
 	{
-		_TwitterButton.onClick.AddListener(call);
-	}
-
-	//-------------------------------
+		ReplaceHandler(_TwitterButton, ref _TwitterHandler, call);
+	}
+
+	//-------------------------------
+	// Sets the handler of the score recover button, replacing the one set before.
 	public void SetScoreRecoverButton(UnityAction call)
 	{
-		_ScoreRecover.onClick.AddListener(call);
+		ReplaceHandler(_ScoreRecover, ref _ScoreRecoverHandler, call);
 	}
 
     //-------------------------------
